Notification emails attach the zipped card results and the run log whatever their size. Mail servers commonly refuse messages above a certain size, so one large results archive can cost the recipients the whole notification, including the run status.

Let whoever owns the email manager set an upper limit on the total size of the attachments. Files that do not fit should be left out, the email should still go out, and its body should name the missing files with their sizes and the limit. Left-out files must not pile up in the temp folder. Without a limit, nothing changes.

At present SendNotification hands its attachments list straight to SendMessageAsync. Nothing between collecting the paths and sending looks at how big the files are. The call gets the recipients, subject, body and whatever was collected, and the only outcome considered afterwards is whether it returned true.

That is awkward because the email does two jobs. It tells people how a run ended, which takes a few hundred bytes of HTML, and it carries files, which can be any size. Mail servers commonly cap message size, and a refusal applies to the message as a whole. So a large results archive can take the run status down with it, although the status is the part a recipient probably needs first.

I want the limit to belong to the object rather than to each send. SendNotification already has four parameters, the last one optional, and how much a mail server accepts does not depend on the run or the status. The controller already constructs an EmailManager and then sets Logger and CurrentUsername on it, so a MaxAttachmentBytes property fits the way the class is configured. The workflow service, which creates its own instance and passes true or false for the attachments argument, keeps compiling as it is.

Another place for the value would be the system information that supplies the SMTP settings. That would mean a new stored setting, which reaches well beyond this class, so I leave it alone. An owner that wants to feed the property from stored configuration can do so later without any change here.

The default is 0, and zero or less means no limit. In that case TakeOversizedAttachments returns an empty list before it reads a single file size, the block in SendNotification is skipped, and SendMessageAsync receives the same body and the same paths as today. Existing owners therefore see no difference until they set the property.

With a limit set, the files are counted in list order against the room that remains. One that does not fit is passed over, and counting goes on with the next. I prefer this to dropping every attachment as soon as the total is too high, because a small run log is worth having even when the archive beside it is too big. It also needs no ranking of its own: the results archive comes before the log, so it gets the first claim on the space.

Take a limit of 10485760 bytes, an archive of 12582912 bytes and a log of 307200 bytes. Today both go out, 12890112 bytes of files in one message. Under the new lines the archive exceeds the 10485760 bytes available and is taken off the list, while the log fits and stays. The body ends with a heading that gives the size limit as 10.0 MB and a list entry with the archive's file name and 12.0 MB.

With the same limit, take an archive of 8388608 bytes and a log of 3145728 bytes. Each would fit alone, but together they come to 11534336. The archive is kept, 2097152 bytes remain, and the log is left out and listed as 3.0 MB. The comparison is a strict greater-than, so a file that exactly fills the remaining room is still sent.

The limit counts bytes on disk, not bytes on the wire. Mail attachments are normally base64 encoded, which adds about a third, so 10485760 bytes of files become roughly 14 million characters. I could estimate the encoded size, but then the figures in the email would not match what anyone sees in a file listing. I keep the plain file size and say in the property's comment that the value should be set below the server's own limit.

Cleanup needs attention. SendCompletedEventHandler removes the attachments of the finished message, and a left-out file is no longer on that message, so it would stay in the shared temp folder for good. I pass the left-out paths to DeleteZipPath, which already takes such a list, right before the send. The order matters: the note reads the file sizes, so it has to be built before the files are deleted, otherwise every entry would say 0 bytes.

A path whose file does not exist counts as 0 bytes. It therefore always fits, stays on the list and reaches SendMessageAsync just as it does now. Asking for the length of a missing file would throw instead, and a size limit should not introduce a new way for a notification to fail.

Leaving a file out is not a failure, so I do not write to m_Error and the send can still return true. The decision is logged at debug level with the path, the size, the bytes already accepted and the limit. The people who need to know are the recipients, and they get it in the body. File names there are HTML-encoded, since the body is sent as HTML. Sizes are rounded to one decimal, so a file a single byte over a 10 MB limit reads as 10.0 MB in the email, while the log line has the exact numbers.

Some comments stop being true and have to follow. One says that downloaded attachments are removed later by SendCompletedEventHandler, which no longer holds for the left-out ones. Another says that subject and body are built before any attachment work; the main body still is, but the note is added afterwards. The file header and the summaries of SendNotification and DeleteZipPath should mention the new behaviour too.

Tests should pin down that with the default of 0 the body and the list passed on are untouched, even for large files. With a limit, they should cover an oversized archive beside a small log, two files that fit only separately, and a file that is exactly as large as the limit. They should also check that a left-out file is gone from the temp folder, that its name and non-zero size appear in the body, and that a missing path stays on the list. Small limits of a few bytes make all of this possible with tiny temporary files.

@@ -2,8 +2,9 @@
  * Sends run-status notification emails over SMTP for workflow runs, optionally attaching zipped
  * card result files and the newest run log. SendNotification drives each send: it rereads the SMTP
  * settings from the database through Initialize, which rebuilds the NanoEmailManager, then builds
- * the subject and HTML body from the run, collects attachment paths in the temp folder and passes
- * everything to SendMessageAsync. When a send completes, SendCompletedEventHandler deletes the
+ * the subject and HTML body from the run, collects attachment paths in the temp folder, leaves out
+ * the files that do not fit MaxAttachmentBytes (naming them in the body) and passes everything to
+ * SendMessageAsync. When a send completes, SendCompletedEventHandler deletes the
  * attachment files listed on the finished message. Failures are reported as a false or null
  * return, with the reason left in m_Error and logged through the optional file logger.
  * SendNotification catches exceptions from its steps and returns false instead of throwing.
@@ -67,6 +68,11 @@
         /// resets it on success, so read it only after a false or null result.
         /// </summary>
         private string m_Error = string.Empty;
+        /// <summary>
+        /// Upper limit for the summed size of the attachment files of one email; zero or less means
+        /// that there is no limit.
+        /// </summary>
+        private long m_MaxAttachmentBytes = 0;
         #endregion Fields
         #region Public Methods
 
@@ -291,9 +297,22 @@
         public Logger RunLogger { get { return m_RunLogger; } set { m_RunLogger = value; } }
 
         /// <summary>
+        /// Largest total size, in bytes, of the files attached to one email. Zero, the default, or
+        /// a negative value means no limit. Files that do not fit are left out and named in the
+        /// email body. The size on disk is what counts; encoding for mail adds about a third, so
+        /// set this below the message size that the mail server accepts.
+        /// </summary>
+        public long MaxAttachmentBytes
+        {
+            set { m_MaxAttachmentBytes = value; }
+            get { return m_MaxAttachmentBytes; }
+        }
+
+        /// <summary>
         /// Sends one notification for wcfRun to the semicolon-separated addresses in
         /// notificationUsers, and returns true when SendMessageAsync reports success; completion is
-        /// handled separately by SendCompletedEventHandler.
+        /// handled separately by SendCompletedEventHandler. Attachments that do not fit
+        /// MaxAttachmentBytes are left out without failing the send.
         /// </summary>
         public bool SendNotification(EmailStatusType est, Run wcfRun, string notificationUsers, bool IncludeAttachments=false)
         {
@@ -335,11 +354,13 @@
                     return false;
                 }
                 // Downloaded attachments are written into this shared temp folder and removed
-                // later by SendCompletedEventHandler.
+                // later by SendCompletedEventHandler, except for those left out because of their
+                // size, which are removed just before the send.
                 string tmpLogFolder = WorkflowController.SysConfigInfo.FolderInfo.TempFolder;
                 string subject = this.LookupSubject(est, wcfRun.Name);
                 // Subject and body are built before any attachment work, so an exception while
-                // building them ends the send before any file is downloaded.
+                // building them ends the send before any file is downloaded. Only the note about
+                // left-out attachments is added to the body afterwards.
                 string body = this.LookupBody(est, wcfRun);
                 // Card result archives are attached only for these three statuses and only when
                 // IncludeAttachments is true; for example, est = CardScanned attaches nothing even
@@ -409,6 +430,16 @@
                 }
 
                 //Send email                             
+                // Files that do not fit MaxAttachmentBytes are taken off the list first. The note
+                // reads their sizes, so it is built before they are deleted; they are deleted here
+                // because SendCompletedEventHandler only handles files that were on the message.
+                List<string> leftOut = this.TakeOversizedAttachments(attachments);
+                if (leftOut.Count > 0)
+                {
+                    body += this.LookupLeftOutNote(leftOut);
+                    DeleteZipPath(leftOut);
+                }
+
                 bRet = m_NanoEmailManager.SendMessageAsync(templist, subject, body, attachments);
                 // On failure, the mail manager's own error text replaces m_Error and overwrites
                 // any attachment error recorded above.
@@ -652,7 +683,61 @@
 
 
         /// <summary>
-        /// Deletes the PreHyb Archiving log file list
+        /// Takes the attachments that do not fit MaxAttachmentBytes off the list. Files are counted
+        /// in list order, where the results archive comes before the run log, and a file that does
+        /// not fit is passed over so that a smaller one after it can still be sent.
+        /// </summary>
+        /// <param name="attachments">Attachment pathnames; left-out files are removed from it</param>
+        /// <returns>Pathnames left out; empty when all files fit or no limit is set</returns>
+        private List<string> TakeOversizedAttachments(List<string> attachments)
+        {
+            const string methodName = "EmailManager.TakeOversizedAttachments";
+            List<string> leftOut = new List<string>();
+
+            // Without a limit the file sizes are not read at all.
+            if (m_MaxAttachmentBytes <= 0)
+            {
+                return leftOut;
+            }
+
+            long totalBytes = 0;
+            // Iterates over a copy because left-out files are removed from the list itself.
+            foreach (string path in attachments.ToArray())
+            {
+                long fileBytes = GetFileLength(path);
+                if (fileBytes > m_MaxAttachmentBytes - totalBytes)
+                {
+                    attachments.Remove(path);
+                    leftOut.Add(path);
+
+                    string msg = string.Format("Leaving out attachment '{0}'. Size={1}, Accepted={2}, Limit={3}", path, fileBytes, totalBytes, m_MaxAttachmentBytes);
+                    this.LogMessage(MessageType.DEBUG, msg, methodName);
+                }
+                else
+                {
+                    totalBytes += fileBytes;
+                }
+            }
+
+            return leftOut;
+        }
+
+
+        /// <summary>
+        /// Returns the size of a file in bytes, or 0 when it does not exist, so that a missing file
+        /// stays on the attachment list and is left to the mail manager.
+        /// </summary>
+        /// <param name="path">File pathname</param>
+        /// <returns>Size in bytes</returns>
+        private static long GetFileLength(string path)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(path);
+            return info.Exists ? info.Length : 0;
+        }
+
+
+        /// <summary>
+        /// Deletes the PreHyb Archiving log file list, or the attachments left out of an email
         /// </summary>
         /// <param name="zipPaths">List of PreHyb Archived logs with pathname</param>
         private void DeleteZipPath(List<string> zipPaths)
@@ -888,6 +973,38 @@
             // Returns the body built so far even when the link section failed.
             return body;
         }
+
+        /// <summary>
+        /// Returns the HTML that closes the email body when attachments were left out because of
+        /// MaxAttachmentBytes. The files must still exist, because their sizes are read here.
+        /// </summary>
+        /// <param name="leftOut">Pathnames of the files left out</param>
+        /// <returns>HTML with the limit and the name and size of each file</returns>
+        private string LookupLeftOutNote(List<string> leftOut)
+        {
+            string note = string.Format("<BR><BR><b>Attachments left out</b> (size limit {0}):", FormatFileSize(m_MaxAttachmentBytes));
+
+            note += "<BR><UL>";
+            foreach (string path in leftOut)
+            {
+                string fileName = System.IO.Path.GetFileName(path);
+                note += string.Format("<LI>{0} ({1})</LI>", System.Web.HttpUtility.HtmlEncode(fileName), FormatFileSize(GetFileLength(path)));
+            }
+            note += "</UL>";
+
+            return note;
+        }
+
+
+        /// <summary>
+        /// Formats a size for the email body; for example, 12582912 gives 12.0 MB.
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < 1024) return string.Format("{0} bytes", bytes);
+            if (bytes < 1024 * 1024) return string.Format("{0:0.0} KB", bytes / 1024.0);
+            return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+        }
         #endregion Private Methods
     }
 }
